InventoryItem is the base of every item, yet it is hard to tell what it does itself and what it leaves to derived items. Hooks with empty bodies look just like the ones that keep the owner, so someone writing a new item has to guess whether the base call matters. The data fields are one undivided list, and the look-alike rule is one long line. Please tidy the class so its own behaviour stands out from defaults and empty hooks. This is a readability refactor only: every member stays available and every result stays the same.

The class does very little on its own. It stores the values the constructor receives, keeps the owner in step with the inventory, answers CanUseNow from the usable flag and decides whether two items look alike. Apart from the property accessors and SetAllSpriteNumbers, everything else is a default or an empty virtual method. The trouble is that nothing in the layout says so: UseItem, MouseOverItem and DoEnemyPrediction are written in the same multi-line shape as AddedToInventory and RemovedFromInventory, although the first three have no statements and the last two carry state.

That difference matters most to whoever overrides a method. An override of AddedToInventory that forgets the base call leaves Owner as it was, which for a fresh item means null. An override of RemovedFromInventory that forgets it leaves Owner pointing at the player who no longer holds the item. An override of UseItem that forgets it loses nothing. I know that HeroHelmetItem overrides both inventory methods and that GlyphItem calls the base versions of UseItem and MouseOverItem, so both situations occur in practice, and today the only way to tell them apart is to open each body.

I therefore want the contract stated where the method is declared. AddedToInventory and RemovedFromInventory each get a summary that says what the base does and what an override loses by skipping it. The three empty methods go into one Hooks region, with their bodies closed on the signature line and a summary that says they are empty in the base. DoEnemyPrediction currently sits after CanUseNow, which does return something, so it moves up to join the other two.

I considered making the empty methods abstract, since that would state most loudly that the base has nothing to offer. It does not work here: InventoryItem is a concrete class, every derived item would be forced to implement all three, and the base calls in GlyphItem would stop compiling. I also considered a template method for ownership, with a sealed step that assigns owner and a separate hook for derived items. That would remove the need for a base call altogether, but it would change what existing overrides are allowed to override, which is too much for a tidy-up.

The fields have the same problem in a smaller form. The first five are exactly the ones the constructor assigns. After them come fields that start at a default, such as showCodex at true and the two effect managers at Affects.None, and in the middle of those sits owner, which no derived item should need to set because the inventory methods maintain it. Short comments now mark the three groups, and owner moves to the end into a group of its own. The move is safe for initialisation, because owner has no initialiser and the initialisers that do exist keep their relative order.

I leave the protected fields themselves in place. Turning the simple getters into automatic properties looks tempting, because each getter only returns its field, but derived items probably assign some of those fields directly, and renaming or hiding them would break that. What I can fix is the one property that is laid out differently from its neighbours: Value takes five lines for a plain getter and setter while ConversionValue takes one. It goes onto a single line in the same accessor style, so no newer language feature is needed. The setter stays public, since the inventory code and ClassWizard both set an item's Value to 0.

CanUseNow keeps its body. It only gains a summary saying that the base looks at the usable flag alone, which is useful next to the hooks because this one does give an answer that an override may want to build on. An item whose usable flag is false still gets false, and one whose flag is true still gets true.

LooksTheSameAs packs four comparisons into one line. I put one comparison on each line, in the same order and joined by the same operators, so short-circuiting is unchanged. Take two items of one type, both named Seal with the same description, one with val 5 and the other with val 0. The present line passes the type, name and description checks and fails on 5 against 0, giving false; the new layout makes the same four checks and also gives false. Set the second val to 5 and both give true. If the types differ, both stop at the first comparison.

The ownership path gives the same values too. A new item has a null Owner; after AddedToInventory with some player it returns that player, and after RemovedFromInventory it returns null again, whatever player is passed in, because the argument is ignored there. Calling UseItem, MouseOverItem or DoEnemyPrediction on a plain InventoryItem does nothing before and after.

Since no result is meant to change, a test should pin the present behaviour rather than anything new. I would check that Owner follows the add and remove calls, that Value can be read back after being set to 0, and that LooksTheSameAs turns false when exactly one of type, name, description or val differs. A full build of the derived items is the other check worth having, because it confirms that every override still matches a signature in the base.

@@ -7,20 +7,25 @@
 public class InventoryItem
 {
 	#region Data vars
+	// Set by the constructor.
 	protected int val;
 	protected int conversionValue;
 	protected string name;
 	protected string spriteName;
 	protected InventoryItemType itemType;
+
+	// Start at a default; the derived items fill in what they need.
 	protected string description = string.Empty;
 	protected string explanation = string.Empty;
 	protected int spriteNumber;
 	protected bool usable;
 	protected InventoryItemUseInfo useType;
-	protected PlayerObject owner;
 	protected bool showCodex = true;
 	public EffectManager AddedEffects = new EffectManager(Affects.None);
 	public EffectManager RemovedEffects = new EffectManager(Affects.None);
+
+	// Kept by AddedToInventory and RemovedFromInventory.
+	protected PlayerObject owner;
 	#endregion
 
 	public InventoryItem(int _value, int _conversionValue, string _name, string _spriteName, InventoryItemType _itemType)
@@ -33,12 +38,7 @@
 	}
 
 	#region Properties
-	public int Value
-	{
-		get { return val; }
-		set { val = value; }
-	}
-
+	public int Value { get { return val; } set { val = value; } }
 	public int ConversionValue { get { return conversionValue; } }
 	public string Name { get { return name; } }
 	public string Description { get { return description; } }
@@ -56,31 +56,45 @@
 		spriteNumber = _spriteNumber;
 	}
 
+	/// <summary>
+	/// Makes the player the owner. An override that skips the base leaves Owner as it was.
+	/// </summary>
 	public virtual void AddedToInventory(PlayerObject _player)
 	{
 		owner = _player;
 	}
 
+	/// <summary>
+	/// Clears the owner. An override that skips the base leaves Owner at the old player.
+	/// </summary>
 	public virtual void RemovedFromInventory(PlayerObject _player)
 	{
 		owner = null;
 	}
 
-	public virtual void UseItem()
-	{
-	}
+	#region Hooks
+	/// <summary>
+	/// What the item does when it is used. Empty in the base.
+	/// </summary>
+	public virtual void UseItem() { }
 
-	public virtual void MouseOverItem()
-	{
-	}
+	/// <summary>
+	/// What the item does when the mouse is over it. Empty in the base.
+	/// </summary>
+	public virtual void MouseOverItem() { }
 
+	/// <summary>
+	/// What the item adds to the prediction for an enemy. Empty in the base.
+	/// </summary>
+	public virtual void DoEnemyPrediction(PlayerObject _player, EnemyBase _enemy) { }
+	#endregion
+
+	/// <summary>
+	/// The base goes by the usable flag alone; overrides can add conditions of their own.
+	/// </summary>
 	public virtual bool CanUseNow()
 	{
 		return usable;
-	}
-
-	public virtual void DoEnemyPrediction(PlayerObject _player, EnemyBase _enemy)
-	{
 	}
 
 	/// <summary>
@@ -88,6 +102,9 @@
 	/// </summary>
 	public virtual bool LooksTheSameAs(InventoryItem _item)
 	{
-		return _item.GetType() == GetType() && _item.name == name && _item.description == description && _item.val == val;
+		return _item.GetType() == GetType()
+			&& _item.name == name
+			&& _item.description == description
+			&& _item.val == val;
 	}
 }
